In the read-only browser test interface, every mapping attribute spells out the source entity type again, at least twice per property and three times for the viewport size. The lines are long, the part that differs is hard to spot, and nothing keeps the type in `typeof` in step with the one in `nameof`. Please have the source type stated in one place for all these mappings. The mapping metadata, the property signatures and everything callers or implementers see must stay exactly as they are.

Each property on `IWebBrowserTest` carries a `SourceEntityMapping` attribute that takes the source type through `typeof` and the source member through `nameof`. Both arguments name `ISyntheticNodeTest` in full, and `ViewportSize` names it a third time for `RelatedProperty1`. With the attribute on the interface itself, that makes twelve mentions of one type across six attributes. What a reader needs from each line is the member name, and it sits at the far end behind text that is the same every time. There is also a small trap: the compiler is satisfied if `typeof` points at one type and `nameof` at another that has the named member, so a partial change of source type would build and leave the metadata inconsistent.

A using alias fits this best. It is purely a compile-time name, so `typeof (SourceNodeTest)` is the same type as `typeof (ISyntheticNodeTest)`, and `nameof` on a member yields only the last identifier whichever way the type is written. I put the alias inside the namespace body instead of beside the other usings at the top. An alias is resolved without help from using directives at its own level, so at the top I would have to write the full namespace of `ISyntheticNodeTest`. Inside the namespace, the file-level usings are already in effect and the short name resolves as it does in the attributes today.

The other duplication that stands out is between the read-only and mutable interfaces, which the header comment says repeat the same properties. I leave that alone. Moving shared properties up into a common base interface would break any class that implements them explicitly through the current interface. It would also hide them from code that reflects over just the properties declared on `IWebBrowserTest`. Whatever consumes the mapping attributes probably uses reflection, and I would have to check how it walks inherited interfaces before risking that. String constants for the member names would be no better, because they add a second list to maintain next to `nameof`.

Two cases show that the metadata holds. For `FilmStripSnapshotCaptureFrequency`, `PropertyName` evaluates to "CaptureSnapshotFilmStripFreq" now, and through the alias it is still "CaptureSnapshotFilmStripFreq", with the same `Type` object as the first argument. For `ViewportSize`, the values are "Height" for `PropertyName` and "Width" for `RelatedProperty1` both before and after. The order matters there, since the doc comment above it describes exactly that assignment, so I keep it and only put the second member on its own line to make the pair easy to see.

The alias is local to this file's namespace block, so no other file gains or loses a name. The one cost is that someone reading an attribute has to look up what `SourceNodeTest` stands for. A short comment at the alias and a mention in the header cover that, and the header keeps the real type name so a text search still lands here. I also notice that `MonitorVersionType` has a setter on the read-only interface. It looks odd, but removing it could break callers that assign through that interface, so it stays untouched.

Compilation already proves most of this, because a misspelled member inside `nameof` does not build. If a test is wanted, it should read the attributes from `IWebBrowserTest` by reflection and pin the source type and member names for each property, with `ViewportSize` as the important one because swapping its two names would still compile.

@@ -2,8 +2,8 @@
  * Declares the read-only and mutable views of a browser-based web test, adding film-strip capture
  * frequency, monitor version, viewport size and a request-wait override to the web test contract.
  * The read-only interface ties each property to an ISyntheticNodeTest member through
- * SourceEntityMapping attributes. The mutable interface repeats the same properties with setters
- * and carries no mapping attributes.
+ * SourceEntityMapping attributes, which refer to that type by the SourceNodeTest alias. The mutable
+ * interface repeats the same properties with setters and carries no mapping attributes.
  */
 using System;
 using System.Drawing;
@@ -16,27 +16,32 @@
 
 namespace MivoRia.Hawk.Agent.Domain.Entities.Test.Interfaces
 {
-    [SourceEntityMapping(typeof (ISyntheticNodeTest))]
+    // The source entity behind every mapping in this file. Declared inside the namespace so that
+    // the short type name resolves through the using directives above.
+    using SourceNodeTest = ISyntheticNodeTest;
+
+    [SourceEntityMapping(typeof (SourceNodeTest))]
     public interface IWebBrowserTest : IWebTest, IAuthenticationMethodTypeIdFeature
     {
-        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.CaptureSnapshotFilmStripFreq))]
+        [SourceEntityMapping(typeof (SourceNodeTest), PropertyName = nameof(SourceNodeTest.CaptureSnapshotFilmStripFreq))]
         [CpUnit]
         Milliseconds FilmStripSnapshotCaptureFrequency { get; }
 
-        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.MonitorVersion))]
+        [SourceEntityMapping(typeof (SourceNodeTest), PropertyName = nameof(SourceNodeTest.MonitorVersion))]
         String MonitorVersion { get; }
 
-        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.MonitorVersionType))]
+        [SourceEntityMapping(typeof (SourceNodeTest), PropertyName = nameof(SourceNodeTest.MonitorVersionType))]
         AvailableApplicationVersionType? MonitorVersionType { get; set; }
 
         /// <summary>
         /// One Size value is built from two source members: PropertyName names Height and
         /// RelatedProperty1 names Width.
         /// </summary>
-        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.Height), RelatedProperty1 = nameof(ISyntheticNodeTest.Width))]
+        [SourceEntityMapping(typeof (SourceNodeTest), PropertyName = nameof(SourceNodeTest.Height),
+            RelatedProperty1 = nameof(SourceNodeTest.Width))]
         Size ViewportSize { get; }
 
-        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.WaitForNoRequestOverride))]
+        [SourceEntityMapping(typeof (SourceNodeTest), PropertyName = nameof(SourceNodeTest.WaitForNoRequestOverride))]
         [CpUnit]
         Milliseconds WaitForNoRequestOverride { get; }
     }
